The fourteen private helpers that register matching rule commands all repeat the same six-argument call. Each one also carries its own copy of the rule that picks the type checked for multiplicity: the node type itself under Allow, or the MatchingRuleNode base under Deny. Half the comments exist only to say "same choice of check type". If that rule ever has to change, fourteen places must change in step, and missing one would quietly break the one-child limit on Not nodes. The rule should live in exactly one place. Every command must register exactly as it does today.

Today every helper such as AddTagAttributeMatchingRuleCommands or AddAssemblyMatchingRuleCommands has the same body. It is a single base.AddChildNodeCommand call with six arguments: the command text from Resources, the long text from Resources, the node type to create, a type used for the multiplicity check, the parent registerType, and the multiplicity. The fourth argument is always written as the same conditional. If multiplicity equals NodeMultiplicity.Allow, it passes the node type being created. Otherwise it passes typeof(MatchingRuleNode). The only things that differ from helper to helper are the two resource strings and the node type, and that node type appears twice in each call.

This duplication is more than untidy. The conditional carries real meaning. Register adds every rule kind under NotMatchingRuleNode with NodeMultiplicity.Deny. Because each Deny registration passes the MatchingRuleNode base as its check type, a Not node that already holds any rule refuses a second one of any kind. Without that, it would only refuse a second child of the same kind. The comment in Register ties this to the exactly-one-child check in NotMatchingRuleNode.Validate. That guarantee now depends on fourteen hand-copied ternaries all agreeing. If a fifteenth rule kind is added by copying an existing helper and someone writes the node type in both slots, Not nodes could take two children through the menu. Nothing would flag it until validation.

The fix I want is one private method that owns the choice. It takes the text, the long text, the node type, the register type and the multiplicity, and it works out the check type itself. Then it makes the one base.AddChildNodeCommand call. Each per-kind helper becomes a call to that method. It passes its two resource strings and its node type, and it passes registerType and multiplicity straight through. The node type is then written once per helper instead of twice. The ternary, and the explanation of why Deny uses the base type, move into that method's doc comment.

I am keeping the fourteen named helpers rather than collapsing them into a table or into one long AddAllMatchingRuleCommands. Register calls AddOrMatchingRuleCommands, AddNotMatchingRuleCommands and AddAndMatchingRuleCommands directly for MatchingRuleCollectionNode, so those three names must stay. The other eleven read well as a list inside AddAllMatchingRuleCommands, and its summary counts them as "14 in all". A table of tuples would need the Resources values gathered eagerly, and it would hide which resource key belongs to which node. Some keys carry an Add prefix, some do not, and AddTypeMatchingRuleTextLong even breaks the pattern inside its own name. Keeping one short helper per kind keeps those differences easy to read.

I also considered letting each helper pass the check type explicitly and dropping the conditional. That would push the rule back out to every caller, which is the opposite of the goal. Register only ever says Allow or Deny. The mapping from multiplicity to check type is a property of how this registrar works, not of each rule kind. So it belongs in the shared method, and the helpers should not be able to get it wrong.

The shared method keeps calling base.AddChildNodeCommand with the base qualifier, as the helpers do now, so that call resolves exactly as before. The argument order stays text, long text, node type, check type, register type, multiplicity. I compute the check type into a local first, so the call lists six plain arguments and the decision has a name of its own. The condition reads exactly as before: multiplicity == NodeMultiplicity.Allow picks the node type, and anything else picks typeof(MatchingRuleNode). Any other NodeMultiplicity value that might come along therefore still falls into the base-type branch, just as it does today.

Take one concrete case. Register calls AddOrMatchingRuleCommands(typeof(MatchingRuleCollectionNode), NodeMultiplicity.Allow). Today that becomes AddChildNodeCommand(Resources.OrMatchingRuleCommandText, Resources.OrMatchingRuleCommandTextLong, typeof(OrMatchingRuleNode), typeof(OrMatchingRuleNode), typeof(MatchingRuleCollectionNode), Allow). Afterwards the Or helper passes the two resource strings and typeof(OrMatchingRuleNode) to the shared method. Since the multiplicity is Allow, the method picks typeof(OrMatchingRuleNode) as the check type. The base call receives the same six values in the same order.

Now the Deny case. AddAllMatchingRuleCommands(typeof(NotMatchingRuleNode), NodeMultiplicity.Deny) reaches AddAssemblyMatchingRuleCommands. Today that produces AddChildNodeCommand(Resources.AddAssemblyMatchingRuleCommandText, Resources.AddAssemblyMatchingRuleCommandTextLong, typeof(AssemblyMatchingRuleNode), typeof(MatchingRuleNode), typeof(NotMatchingRuleNode), Deny). Under the new helper, multiplicity is not Allow, so the local becomes typeof(MatchingRuleNode). The call is again identical. The same reasoning covers the composites registered under a Not node. For example, an And child under Not still gets MatchingRuleNode as its check type.

Because the commands are added in the same order with the same arguments, the order of menu entries does not change. Register's own comment says the order has no effect, and I touch none of Register. PolicyInjectionDesignManager constructs the registrar and calls Register, and that path is untouched. The constructor and the public surface stay as they are. All the helpers, old and new, are private, so no other file can depend on their signatures.

The comments need care. The file header says each Add helper makes one AddChildNodeCommand call and that all of them pick the check type the same way. After the change that is false as worded. The helpers no longer call the base method themselves; they route through one shared method, which makes the choice once. I will reword that sentence. In AddNotMatchingRuleCommands the long comment about Allow versus Deny would now describe code that is no longer there, so it moves into the new method's summary. That summary says the base type is used so that any child counts toward the Not node's limit. The "with the same choice of check type" remarks in the simple helpers become plain one-line descriptions of the node they add. AddTagAttributeMatchingRuleCommands also loses its "falls back to MatchingRuleNode as above" sentence.

Some comments stay as written because they are still true. The Or and And comments remain accurate: they talk about resources, the created type and where the helper is used, not about the check type. The note on AddTypeMatchingRuleCommands about its resource keys using an Add prefix is still true. The note that ParameterTypeMatchingRuleNode is the last of the eleven rule kinds AddAllMatchingRuleCommands registers is not true, since TypeMatchingRuleNode comes last there. I leave those untouched.

On parameter types, the Resources properties are passed today as the first two arguments of AddChildNodeCommand, which takes strings there. So the new method takes string text and string longText. It takes Type nodeType, Type registerType and NodeMultiplicity multiplicity, all types the file already uses. No new import is needed.

A test should pin down the behaviour that matters most. It would run Register against a designer host and, for a NotMatchingRuleNode parent, confirm that every one of the fourteen commands was registered with MatchingRuleNode as its uniqueness type and with Deny. For AndMatchingRuleNode, OrMatchingRuleNode and MatchingRuleCollectionNode, it would confirm that each command's uniqueness type equals the node type it creates and that the multiplicity is Allow. A second, behavioural check would add an AssemblyMatchingRuleNode under a Not node and then make sure no command to add a TypeMatchingRuleNode is offered. That is exactly the case that would slip through if a helper ever passed the node type under Deny. Such tests would hold before and after this refactor, which is the point: the work changes structure, not outcome.

@@ -2,8 +2,8 @@
  * Registers the designer menu commands that create composite matching rule nodes and the rule
  * nodes that can go inside them. Register sets up the standard commands for the three composites
  * and allows them under a policy's matching rule collection. It then allows every rule kind under
- * And, Or and Not nodes. Each Add helper makes one AddChildNodeCommand call, and all of them pick
- * the multiplicity check type in the same way.
+ * And, Or and Not nodes. Each Add helper passes its texts and node type to one shared method, which
+ * picks the multiplicity check type and makes the AddChildNodeCommand call.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Configuration.Design;
@@ -69,15 +69,31 @@
             AddTypeMatchingRuleCommands(registerType, multiplicity);
         }
 
+        /// <summary>
+        /// Adds one command that creates a nodeType child under registerType. With Allow, the node
+        /// type itself is passed as the type checked for multiplicity. With Deny, the base
+        /// MatchingRuleNode is passed instead, so under a Not node a child of any rule kind counts
+        /// toward the one-child limit, not only another node of the same kind.
+        /// </summary>
+        private void AddMatchingRuleCommand(string text, string longText, Type nodeType,
+            Type registerType, NodeMultiplicity multiplicity)
+        {
+            Type multiplicityCheckType = multiplicity == NodeMultiplicity.Allow ? nodeType : typeof(MatchingRuleNode);
+
+            base.AddChildNodeCommand(text,
+                longText,
+                nodeType,
+                multiplicityCheckType,
+                registerType,
+                multiplicity);
+        }
+
         private void AddNotMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // With Allow, the node type itself is passed as the fourth argument. With Deny, the
-            // base MatchingRuleNode is passed instead, so under a Not node a child of any rule
-            // kind counts toward the one-child limit, not only another Not node.
-            base.AddChildNodeCommand(Resources.NotMatchingRuleCommandText,
+            // Adds a NotMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.NotMatchingRuleCommandText,
                 Resources.NotMatchingRuleCommandTextLong,
                 typeof(NotMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(NotMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
@@ -86,10 +102,9 @@
         {
             // Same pattern for Or nodes: the menu text and description come from resources, and
             // the created node type is OrMatchingRuleNode.
-            base.AddChildNodeCommand(Resources.OrMatchingRuleCommandText,
+            AddMatchingRuleCommand(Resources.OrMatchingRuleCommandText,
                 Resources.OrMatchingRuleCommandTextLong,
                 typeof(OrMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(OrMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
@@ -98,22 +113,19 @@
         {
             // Same pattern for And nodes; used both for the rule collection and inside every
             // composite.
-            base.AddChildNodeCommand(Resources.AndMatchingRuleCommandText,
+            AddMatchingRuleCommand(Resources.AndMatchingRuleCommandText,
                 Resources.AndMatchingRuleCommandTextLong,
                 typeof(AndMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(AndMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddTagAttributeMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a TagAttributeMatchingRuleNode child. Under Deny, the check type falls back to
-            // MatchingRuleNode as above.
-            base.AddChildNodeCommand(Resources.TagAttributeMatchingRuleCommandText,
+            // Adds a TagAttributeMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.TagAttributeMatchingRuleCommandText,
                 Resources.TagAttributeMatchingRuleCommandTextLong,
                 typeof(TagAttributeMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(TagAttributeMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
@@ -122,98 +134,89 @@
         {
             // Adds a TypeMatchingRuleNode child; its resource keys are named with an Add prefix,
             // unlike the composite ones.
-            base.AddChildNodeCommand(Resources.AddTypeMatchingRuleCommandText,
+            AddMatchingRuleCommand(Resources.AddTypeMatchingRuleCommandText,
                 Resources.AddTypeMatchingRuleTextLong,
                 typeof(TypeMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(TypeMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddReturnTypeMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a ReturnTypeMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddReturnTypeMatchingRuleCommandText,
+            // Adds a ReturnTypeMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddReturnTypeMatchingRuleCommandText,
                 Resources.AddReturnTypeMatchingRuleCommandTextLong,
                 typeof(ReturnTypeMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(ReturnTypeMatchingRuleNode) : typeof(MatchingRuleNode), 
                 registerType,
                 multiplicity);
         }
 
         private void AddPropertyMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a PropertyMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddPropertyMatchingRuleCommandText,
+            // Adds a PropertyMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddPropertyMatchingRuleCommandText,
                 Resources.AddPropertyMatchingRuleCommandTextLong,
                 typeof(PropertyMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(PropertyMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddMethodSignatureMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a MethodSignatureMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddMethodSignatureMatchingRuleCommandText,
+            // Adds a MethodSignatureMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddMethodSignatureMatchingRuleCommandText,
                 Resources.AddMethodSignatureMatchingRuleCommandTextLong,
                 typeof(MethodSignatureMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(MethodSignatureMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddNamespaceMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a NamespaceMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddNamespaceMatchingRuleCommandText,
+            // Adds a NamespaceMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddNamespaceMatchingRuleCommandText,
                 Resources.AddNamespaceMatchingRuleCommandTextLong,
                 typeof(NamespaceMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(NamespaceMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddMemberNameMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a MemberNameMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddMemberNameMatchingRuleCommandText,
+            // Adds a MemberNameMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddMemberNameMatchingRuleCommandText,
                 Resources.AddMemberNameMatchingRuleCommandTextLong,
                 typeof(MemberNameMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(MemberNameMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddCustomMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a CustomMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddCustomMatchingRuleCommandText,
+            // Adds a CustomMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddCustomMatchingRuleCommandText,
                 Resources.AddCustomMatchingRuleCommandTextLong,
                 typeof(CustomMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(CustomMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddCustomAttributeMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds a CustomAttributeMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddCustomAttributeMatchingRuleCommandText,
+            // Adds a CustomAttributeMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddCustomAttributeMatchingRuleCommandText,
                 Resources.AddCustomAttributeMatchingRuleCommandTextLong,
                 typeof(CustomAttributeMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(CustomAttributeMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
 
         private void AddAssemblyMatchingRuleCommands(Type registerType, NodeMultiplicity multiplicity)
         {
-            // Adds an AssemblyMatchingRuleNode child, with the same choice of check type.
-            base.AddChildNodeCommand(Resources.AddAssemblyMatchingRuleCommandText,
+            // Adds an AssemblyMatchingRuleNode child.
+            AddMatchingRuleCommand(Resources.AddAssemblyMatchingRuleCommandText,
                 Resources.AddAssemblyMatchingRuleCommandTextLong,
                 typeof(AssemblyMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(AssemblyMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
@@ -222,10 +225,9 @@
         {
             // Adds a ParameterTypeMatchingRuleNode child. This is the last of the eleven rule
             // kinds that AddAllMatchingRuleCommands registers.
-            base.AddChildNodeCommand(Resources.AddParameterTypeMatchingRuleCommandText,
+            AddMatchingRuleCommand(Resources.AddParameterTypeMatchingRuleCommandText,
                 Resources.AddParameterTypeMatchingRuleCommandTextLong,
                 typeof(ParameterTypeMatchingRuleNode),
-                multiplicity == NodeMultiplicity.Allow ? typeof(ParameterTypeMatchingRuleNode) : typeof(MatchingRuleNode),
                 registerType,
                 multiplicity);
         }
